A tap on a plan box runs its command without saying which plan was tapped, so a page that shows several boxes needs a separate command for each. Let a page set a value on the box, as ViewTapCommandParameter, that reaches the command both when it is asked whether it can run and when it runs. Boxes that set nothing must behave as they do today.

The tap handler asks ViewTapCommand whether it can run and then runs it, and both calls pass a literal null. The box offers no way to put anything else there. A command shared by several boxes therefore receives the same null from each of them and cannot tell which plan the user picked. The way round it is one command per plan, which multiplies view model code that differs only in the plan it refers to.

The remedy is a bindable property of type object beside ViewTapCommandProperty, with a matching accessor, whose value the handler hands over. ViewTapCommandParameter follows the command and parameter pairing that Xamarin.Forms uses on its own controls, so its purpose is clear in XAML. Typing it as object lets a page bind a plan model, an identifier or a plain string. I considered passing AbbonamentoTypeText instead, since the box already holds it, but that is display text: a command keyed on it would break when the wording changes. It would also change what existing commands receive, as they get null now.

The value has to go to CanExecute as well as Execute. If only Execute received it, a command that permits some plans and refuses others would decide on null and then run with a real plan, so the check would be about the wrong thing. I read the property once into a local, so both calls see the same object even if the CanExecute code causes the bound value to change.

Take a box whose command is shared and whose parameter is the string "annual". Under the present lines there is nowhere to set that string, and the command sees CanExecute(null) followed by Execute(null). Under the new lines it sees CanExecute("annual") and, if that returns true, Execute("annual"). A box that sets only the command keeps the property's default, null, so it still produces CanExecute(null) and Execute(null). With no command bound, the null-conditional call yields null, the comparison with true fails and the tap does nothing, whether or not a parameter is set. The comment about the free plan therefore stays accurate.

The property needs no change callback: the value matters only at the moment of the tap, so the order in which a page sets the command and the parameter is irrelevant. A page that binds a typed command must supply a value of the type it expects, which is the usual contract for command parameters. Tests should use a recording command and pin down four cases: a set parameter reaches both calls, an unset one arrives as null, a command that refuses the given value is not executed, and a box with a parameter but no command ignores the tap without throwing.

@@ -20,6 +20,8 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TipoAbbonamentoView), false);
 
         public static readonly BindableProperty ViewTapCommandProperty = BindableProperty.Create(nameof(ViewTapCommand), typeof(ICommand), typeof(TipoAbbonamentoView));
+
+        public static readonly BindableProperty ViewTapCommandParameterProperty = BindableProperty.Create(nameof(ViewTapCommandParameter), typeof(object), typeof(TipoAbbonamentoView));
 
         public string AbbonamentoTypeText
         {
@@ -45,6 +47,16 @@
             set => SetValue(ViewTapCommandProperty, value);
         }
 
+        /// <summary>
+        /// The value handed to ViewTapCommand on a tap, so that several boxes can share one command
+        /// and the command can tell which plan was chosen. Null when the page sets nothing.
+        /// </summary>
+        public object ViewTapCommandParameter
+        {
+            get => GetValue(ViewTapCommandParameterProperty);
+            set => SetValue(ViewTapCommandParameterProperty, value);
+        }
+
         public TipoAbbonamentoView()
         {
             InitializeComponent();
@@ -52,10 +64,13 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Read once, so that the command is asked about the same value it then runs with.
+            var parameter = ViewTapCommandParameter;
+
             // With no command bound (the free plan has none) the tap does nothing.
-            if (ViewTapCommand?.CanExecute(null) == true)
+            if (ViewTapCommand?.CanExecute(parameter) == true)
             {
-                ViewTapCommand.Execute(null);
+                ViewTapCommand.Execute(parameter);
             }
         }
 
